A scan session can end up in a broken state in two ways. Starting a scan while a previous one is still counting down leaves both countdowns running on the same remaining time. The session then times out early, and the timeout runs twice. If the countdown is stopped from elsewhere while the timeout notice is showing, the cross button stays unclickable, because only part of what blocked it gets restored. Starting a scan should always begin one clean session, and the cross button must always become usable again once the notice time is over.

Today OnClicked resumes the engine, starts tracking, sets canScan, shows the scanning message, and starts two coroutines: the network check into ns and StartCountdown(10) into cor. Nothing in OnClicked looks at what a previous click left behind. If it is called again while a session is live, the new Coroutine handles overwrite cor and ns. The old coroutines keep running, unreachable.

That matters because StartCountdown does not count in a local. It writes and reads the field currCountdownValue. Two live loops therefore share one counter. Say a click at t=0 and another at t=3. The second resets the field to 10, and from t=4 both loops decrement it every second. That is two per second, so the second loop sees the value reach 0 at roughly t=8. The first loop drops it below zero at about the same moment. Both find APIRequestController.countdownstatus false and both run the timeout block. The user gets a "timed out" notice about five seconds after the second click instead of ten, and then the whole block runs again. The network check has the same shape on a smaller scale. An older check hides the indicator 1.5 seconds after its own start, cutting the newer one short.

The second weakness sits in the timeout block itself. To show the notice it switches off the BoxCollider, the Button's interactable and the Image's raycastTarget on crossbutton, shows countdownText, waits one second, and then switches all three back. That restore only happens if the coroutine survives the wait. cor is internal and reachable from other scripts, and APIRequestController stops it. When it does, it sets the Button interactable again and hides countdownText, but it does not touch the collider or the raycast target. OnCloseClicked also stops instance.cor in both of its cancel branches, and FullScreenVideoController calls OnCloseClicked directly. So it can run during the notice even though the cross itself is blocked. In every one of those paths the collider and raycastTarget stay off. The cross looks enabled but can no longer be hit.

One fix would be to move the notice into its own coroutine, so that stopping cor no longer interrupts it. I do not want that. Stopping cor during the notice currently also cancels the return to the scan UI and the StopTrack at the end. APIRequestController stopping cor very likely means it has taken over the screen, for example to play a video. A separate notice coroutine would snap the scan UI back over it. Keeping the notice inside cor keeps that cancellation behaviour exactly as it is. What has to change is only that the cross button no longer depends on the coroutine finishing.

So I centralise the blocking in one helper, SetCrossButtonBlocked. It toggles the three components together, remembers in crossBlocked that the button is blocked, and records crossUnblockTime as Time.time plus the notice length. The empty Update becomes a safety net. Once the button is blocked and that time has passed, it hides countdownText and releases the button. Time.time and WaitForSeconds both run on scaled time. The slowed timescale of the exit prompt therefore stretches both equally, and the safety net never fires early relative to the notice.

Coroutines resumed from WaitForSeconds run after Update in the same frame. In the ordinary case the safety net may release the button earlier in the same frame than the coroutine does. The coroutine then hides the text and releases again, which is harmless. It then goes on to restore the scan UI as before.

For cancellations that come through this class, I release the button at once rather than waiting for Update. A new StopCountdown helper replaces the three copies of "if instance.cor is not null, stop it". It also hides the notice and unblocks the cross, but only when crossBlocked is set. That way the close paths never force interactable or the collider on in states where this class did not switch them off.

StopCountdown deliberately leaves cor set rather than nulling it. ImageTargetController stops that coroutine itself and probably does so without a null check. A null handle there would trade a stale-but-harmless stop for an error. It keeps the instance.cor and instance.StopCoroutine form the close branches already use.

OnClicked now first calls StopCountdown, then stops ns if it is set. If the network indicator is currently showing because of that check, it hides it. That needs a small networkStatusShowing flag, set inside NetworkStatusCheck around its 1.5 second show, so OnClicked can tell "my check put it up" from "it is simply there". Only then does OnClicked start the fresh coroutines. I leave APIRequestController.countdownstatus alone in OnClicked, because today a click does not reset it and the close paths already do.

The timeout block and both cancel branches of OnCloseClicked repeat the same return to the scan UI: canScan false, scanning message off, scan and settings buttons on, portrait orientation. I pull that into ReturnToScanUI and keep everything that differs at the call sites, in its original order. The video branch still resumes the engine without stopping tracking, and the comment saying so stays true. The plain scan branch still stops tracking before resuming the engine. The timeout still sets countdownstatus false and stops tracking last.

The old timeout block also stopped instance.cor from inside cor just before StopTrack. That stop only ends a coroutine that is about to end anyway. After a restart, instance.cor is the new session's coroutine, which the timeout has no business stopping. I drop it. The two hard-coded durations become constants, scanTimeoutSeconds at 10 and timeoutNoticeSeconds at 1, because the safety net and the wait must agree on the notice length. The loop comment and the header comment are adjusted to describe the restart and the guaranteed release.

With the new code, the double-click example behaves as a single session. The click at t=3 stops the first countdown, only one loop decrements currCountdownValue, and the timeout comes at about t=13, once. In the notice example, stopping cor half a second into the notice leaves the scan UI untouched as today. The collider, Button and raycastTarget all come back at the one second mark through Update, or immediately if the stop came through OnCloseClicked.

Edge cases to consider: a click during the notice stops cor mid-notice. The scan UI return is skipped, but the new session immediately shows its own scanning message, and StopCountdown has already released the cross. The third close branch, the exit prompt, is unaffected. During the notice canScan is already false, so the plain scan branch cannot run then. Only the video branch can, through an outside call.

A play-mode test should pin down three things. First, two clicks three seconds apart give exactly one timeout, ten seconds after the second click. Second, stopping cor from outside during the notice leaves BoxCollider.enabled, Button.interactable and Image.raycastTarget all true after the notice time. Third, OnCloseClicked during the notice releases them in the same frame.

@@ -3,7 +3,10 @@
  * starts a 10 second countdown alongside a short network status check. If the countdown ends while
  * APIRequestController.countdownstatus is false, the session times out: the cross button is
  * blocked for one second while a notice shows, then the scan UI returns in portrait and tracking
- * stops. OnCloseClicked takes one of three exits: it cancels a playing or loading video, cancels
+ * stops. A repeated click ends the previous countdown and network check before starting new ones,
+ * and the cross button is always given back once the notice time is over, even when another
+ * script stops the countdown during the notice. OnCloseClicked takes one of three exits: it
+ * cancels a playing or loading video, cancels
  * an idle scan, or asks whether to quit the app. Other scripts check canScan before reacting to a
  * found target.
  */
@@ -28,6 +31,20 @@
     /// </summary>
     internal Coroutine cor,ns;
     float currCountdownValue;
+    const float scanTimeoutSeconds = 10f;
+    const float timeoutNoticeSeconds = 1f;
+
+    /// <summary>
+    /// crossBlocked is true while the timeout notice has the cross button switched off;
+    /// crossUnblockTime is when Update gives it back if the notice never gets to.
+    /// </summary>
+    bool crossBlocked;
+    float crossUnblockTime;
+
+    /// <summary>
+    /// True while NetworkStatusCheck itself has the network status indicator on.
+    /// </summary>
+    bool networkStatusShowing;
     public GameObject countdownText;
     public GameObject crossbutton;
     
@@ -44,15 +61,28 @@
     }
 
     public void OnClicked() {
+        // A repeated click ends what the previous click started, so only one countdown and one
+        // network check run at a time and currCountdownValue is counted down by one loop only.
+        StopCountdown();
+        if (ns != null)
+        {
+            StopCoroutine(ns);
+            ns = null;
+        }
+        if (networkStatusShowing)
+        {
+            NetworkReachability1.instance.networkStatus.gameObject.SetActive(false);
+            networkStatusShowing = false;
+        }
         EasyAR.Engine.Resume();
      Object.FindObjectOfType<ImageTrackerBehaviour>().StartTrack();
         YoutubePlayer.utubeState = true;
         canScan = true;
         scaningMsg.SetActive(true);
         ns =StartCoroutine(NetworkStatusCheck());
-       // canScan is set before the countdown starts, so targets are accepted during its 10
-       // seconds.
-       cor= StartCoroutine(StartCountdown(10));
+       // canScan is set before the countdown starts, so targets are accepted during its
+       // scanTimeoutSeconds.
+       cor= StartCoroutine(StartCountdown(scanTimeoutSeconds));
     }
 
     public IEnumerator NetworkStatusCheck()
@@ -63,9 +93,11 @@
         if (NetworkReachability1.instance.networkvalue == 11 || NetworkReachability1.instance.networkvalue == 12)
         {
             NetworkReachability1.instance.networkStatus.gameObject.SetActive(true);
+            networkStatusShowing = true;
            
             yield return new WaitForSeconds(1.5f);
             NetworkReachability1.instance.networkStatus.gameObject.SetActive(false);
+            networkStatusShowing = false;
 
         }
 
@@ -76,8 +108,8 @@
 
     public IEnumerator StartCountdown(float countdownValue) {
         currCountdownValue = countdownValue;
-        // Counts down one second per step: starting from 10, the loop waits ten times before the
-        // value reaches 0.
+        // Counts down one second per step: starting from scanTimeoutSeconds (10), the loop waits
+        // ten times before the value reaches 0.
         while (currCountdownValue > 0) {
             Debug.Log("Countdown: " + currCountdownValue);
             yield return new WaitForSeconds(1.0f);
@@ -94,28 +126,63 @@
             // Process view change
             canScan = false;
             // The collider, the button and the raycast target are all switched off, so the cross
-            // cannot be pressed during the one-second notice.
-            crossbutton.GetComponent<BoxCollider>().enabled = false;
-            crossbutton.GetComponent<Button>().interactable = false;
-            crossbutton.GetComponent<Image>().raycastTarget = false;
+            // cannot be pressed during the timeoutNoticeSeconds notice. If cor is stopped from
+            // elsewhere meanwhile, Update gives the button back once that time is over.
+            SetCrossButtonBlocked(true);
             scaningMsg.SetActive(false);
             countdownText.SetActive(true);
 
-            yield return new WaitForSeconds(1f);
-            countdownText.SetActive(false);
-            crossbutton.GetComponent<Button>().interactable = true;
-            crossbutton.GetComponent<BoxCollider>().enabled = true;
-            crossbutton.GetComponent<Image>().raycastTarget = true;
-            scanBtn.SetActive(true);
-			settingBtn.SetActive(true);
+            yield return new WaitForSeconds(timeoutNoticeSeconds);
+            countdownText.SetActive(false);
+            SetCrossButtonBlocked(false);
+            ReturnToScanUI();
 			APIRequestController.countdownstatus = false;
-			Screen.orientation = ScreenOrientation.Portrait;
-			if (instance.cor!=null)
-			{
-				instance.StopCoroutine(instance.cor);
-			}
 			Object.FindObjectOfType<ImageTrackerBehaviour>().StopTrack();
 		}
+    }
+
+    /// <summary>
+    /// Switches the collider, the button and the raycast target of the cross together. Blocking
+    /// also records when the notice ends, so Update can release the button if the notice is cut
+    /// short.
+    /// </summary>
+    void SetCrossButtonBlocked(bool blocked) {
+        crossBlocked = blocked;
+        if (blocked)
+        {
+            crossUnblockTime = Time.time + timeoutNoticeSeconds;
+        }
+        crossbutton.GetComponent<BoxCollider>().enabled = !blocked;
+        crossbutton.GetComponent<Button>().interactable = !blocked;
+        crossbutton.GetComponent<Image>().raycastTarget = !blocked;
+    }
+
+    /// <summary>
+    /// Stops the countdown and, if the timeout notice is up, hides it and gives the cross button
+    /// back at once. cor is left set, since other scripts stop it too.
+    /// </summary>
+    void StopCountdown() {
+        if (instance.cor != null)
+        {
+            instance.StopCoroutine(instance.cor);
+        }
+        if (crossBlocked)
+        {
+            countdownText.SetActive(false);
+            SetCrossButtonBlocked(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends scanning and brings back the scan and settings buttons in portrait. Tracking, the
+    /// engine and countdownstatus are left to the caller.
+    /// </summary>
+    void ReturnToScanUI() {
+        canScan = false;
+        scaningMsg.SetActive(false);
+        scanBtn.SetActive(true);
+        settingBtn.SetActive(true);
+        Screen.orientation = ScreenOrientation.Portrait;
     }
 
 
@@ -128,10 +195,7 @@
             countdownText.SetActive(false);
             APIRequestController.countdownstatus = false;
 
-			if (instance.cor!=null)
-			{
-				instance.StopCoroutine(instance.cor);
-			}
+			StopCountdown();
 			print("firstcase");
             FullScreenVideoController.instance.HideLoadingBar();
             // Only a download or preparation in progress has coroutines to stop. co1 is stopped
@@ -173,12 +237,7 @@
             FullScreenVideoController.instance.playButton.SetActive(false);
             FullScreenVideoController.instance.pauseButton.SetActive(false);
             // Unlike the plain scan case, tracking is not stopped here, but EasyAR is resumed.
-            canScan = false;
-
-            scaningMsg.SetActive(false);
-            scanBtn.SetActive(true);
-            settingBtn.SetActive(true);
-            Screen.orientation = ScreenOrientation.Portrait;
+            ReturnToScanUI();
             EasyAR.Engine.Resume();
             YoutubePlayer.utubeState = false;
             print("firstcase5");
@@ -190,18 +249,10 @@
             countdownText.SetActive(false);
             APIRequestController.countdownstatus = false;
 			
-			if (instance.cor!=null)
-			{
-				instance.StopCoroutine(instance.cor);
-			}
-			
+			StopCountdown();
 			Object.FindObjectOfType<ImageTrackerBehaviour>().StopTrack();
 			EasyAR.Engine.Resume();
-            canScan = false;
-            scaningMsg.SetActive(false);
-            scanBtn.SetActive(true);
-			settingBtn.SetActive(true);
-			Screen.orientation = ScreenOrientation.Portrait;
+            ReturnToScanUI();
             YoutubePlayer.utubeState = false;
         }
         else
@@ -241,6 +292,14 @@
     }
 
     void Update() {
+        // Safety net for the timeout notice: if another script stops cor while the cross button
+        // is blocked, the notice never gives it back, so it is released here once the notice
+        // time is over.
+        if (crossBlocked && Time.time >= crossUnblockTime)
+        {
+            countdownText.SetActive(false);
+            SetCrossButtonBlocked(false);
+        }
     }
     /// <summary>
     /// A detected target hides the scanning message. A lost target shows it again only while
